When a player tries to lock a colour card to a part that already takes its colour from this same card, the lock is refused, but nothing on screen says so. The click just seems to be ignored, which looks like a broken button. Please have the lock label explain the refusal for a short moment, naming the chosen part, and then go back to what it showed before. How long the message stays and its colour should be adjustable per lock button, with a way to switch it off. The refusal rule itself must not change.

ToggleLock with enableLock true looks through thisColorCard.sharingToThese, and if one of those cards has the same ponyPart as the chosen parent, it returns on the spot. That rule is sound: it keeps two cards from feeding each other their colour in a loop. The trouble is that the return is completely bare. The method is void, nothing is drawn, and the player who picked the part gets no hint that the choice was understood and turned down.

The cause is simply that refusal was treated as a non-event. The point of refusal is also the one place that knows the reason, since it has both the chosen name in color and the match that blocked it. So the explanation belongs right there, before the return. Having ToggleLock return a bool would push the work onto every caller, and the comment on the signature says it is sometimes triggered straight from menu button clicks, where probably nobody would look at a result.

For the display I use lockLablel, which the class already holds and which sits on the button the player is looking at. A separate popup object would need new wiring in every scene that has a lock button. Tinting only the icon would show that something went wrong but not what. A short text naming the part answers the real question: the chosen part follows this card, so this card cannot follow it back.

The message has to be temporary, because the label's normal job is to carry the lock state. I remember its text and colour, put the message in, and start a coroutine that restores both. The wait uses real time rather than scaled time, so a menu opened while the game is paused with a time scale of zero still clears its message. Two public fields carry the duration, 1.5 seconds by default, and the colour, a muted red. A duration of zero or less switches the feature off.

Take a card whose label reads "" and which already shares its colour to the Tail card. ToggleLock(true, "Tail") today finds the match and returns, and the label still reads "". With the new code the label reads "Tail follows this card" in the notice colour, and about 1.5 seconds later it is "" again in its earlier colour. If the label reads "Mane" at the time of the refused pick, it is "Mane" that comes back, because the stored text is whatever stood there, not an assumed blank.

The delicate part is a second call while the message is still up. If the second pick is refused as well, a naive version would store the message itself as the earlier text and leave it there for good. If the second pick succeeds, the old timer would later overwrite the fresh label. Both go away if ToggleLock first ends any running notice: the timer is stopped, the true text and colour are back, and only then does the rest of the method run. With no notice running, that call does nothing.

Deactivating the object is the other way to get stuck. Unity stops the coroutines of an object that is deactivated, so a panel closed within the 1.5 seconds would reopen with the message frozen on the label. OnDisable therefore ends the notice too. It can also run while the scene is being torn down, when the label may already be gone, hence the check on lockLablel before restoring. In the opposite direction, a coroutine cannot be started on an inactive object, so the notice is skipped unless isActiveAndEnabled holds.

That skip matters for calls made from code. ColorCardCompiler calls colorLock.ToggleLock(true, colorName), probably while cards are being built, and some of those locks may be inactive then. A refusal there stays as quiet as it is now. Its call still compiles, since the signature of ToggleLock is untouched, and the new public fields have defaults, so a ColorLock added from a script works without setting them.

One thing still has to be checked: whether any other code reads the text of lockLablel to learn the current parent, for instance when saving. During the notice it would read the message instead of the part name. The window is short, but such a reader should take the parent from elsewhere. The summary above ToggleLock also needs a sentence on refusal, since it speaks only of linking and detaching and a refusal now has a visible effect.

A test should pin the round trip: refuse a lock, expect the message and the notice colour, wait out the duration, expect the earlier text and colour. Further cases worth having are two refusals in a row, a refusal followed by a successful lock within the duration, a refusal followed by deactivating the object, and a duration of zero, which must leave the label alone. In each refused case sharingToThese must stay as it was, because the rule is meant to hold exactly as before.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,14 @@
     public ColorManager thisColorCard;
     public TransformCollection allColorCards;
 
+    //Refusal notice
+    public float refusalNoticeSeconds = 1.5f; //How long the label explains a refused lock. 0 turns the notice off.
+    public Color refusalNoticeColor = new Color(0.85f, 0.2f, 0.2f);
+
     private ColorManager parentColorCard;
+    private Coroutine refusalNotice; //Only set while the label shows the notice.
+    private string labelTextBeforeNotice;
+    private Color labelColorBeforeNotice;
 
     void Start()
     {
@@ -25,10 +33,14 @@
 
     /// <summary>
     /// Locking links this card to the named parent card; unlocking restores the dim unlocked look
-    /// and detaches from the parent.
+    /// and detaches from the parent. A lock that would make two cards share colour in a loop is
+    /// refused, and the lock label explains that for a moment.
     /// </summary>
     public void ToggleLock(bool enableLock, string color) //Is also sometimes directly triggered from menu button clicks.
     {
+        // The label must hold its real text again before anything below reads or replaces it.
+        EndRefusalNotice();
+
         if (enableLock) //Engage Lock state
         {
             // Cards are found by GameObject name "<color> Color Card"; Find returns null when no
@@ -43,6 +55,7 @@
                 {
                     if (sharer.ponyPart == colorCard.ponyPart)
                     {
+                        ShowRefusalNotice(color);
                         return;
                     }
                 }
@@ -83,6 +96,52 @@
         ToggleLock(false, null);
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops the timer, so the label has to be put back here.
+        EndRefusalNotice();
+    }
+
+    /// <summary>
+    /// Lets the lock label say why the lock to the named card was refused, then restores it.
+    /// </summary>
+    private void ShowRefusalNotice(string color)
+    {
+        // An inactive object can't run the timer that takes the notice away again.
+        if (!isActiveAndEnabled || refusalNoticeSeconds <= 0f)
+        {
+            return;
+        }
+
+        labelTextBeforeNotice = lockLablel.text;
+        labelColorBeforeNotice = lockLablel.color;
+        lockLablel.text = color + " follows this card";
+        lockLablel.color = refusalNoticeColor;
+        refusalNotice = StartCoroutine(RefusalNoticeTimer());
+    }
+
+    private IEnumerator RefusalNoticeTimer()
+    {
+        yield return new WaitForSecondsRealtime(refusalNoticeSeconds); //Also runs out while the game is paused.
+        EndRefusalNotice();
+    }
+
+    private void EndRefusalNotice()
+    {
+        if (refusalNotice == null)
+        {
+            return;
+        }
+
+        StopCoroutine(refusalNotice);
+        refusalNotice = null;
+        if (lockLablel != null) //The label can already be gone while the scene is closing.
+        {
+            lockLablel.text = labelTextBeforeNotice;
+            lockLablel.color = labelColorBeforeNotice;
+        }
+    }
+
     private void AddColorParent(string parentName)
     {
         ColorManager colorCard = allColorCards.objects.Find(x => x.name == parentName + " Color Card")?.GetComponent<ColorManager>();
